A save file that is cut off or garbled, for example by the app being killed or the device losing power while a save is being written, is silently replaced by defaults on the next launch. For the player file this means the player id and all other saved progress are gone, and the next save writes the empty defaults over what little remained. Saving should never leave a half-written file in place of a good one. A load that finds its file damaged or missing should recover the last good contents before falling back to a fresh default.

Today every save goes through _WriteTextFile, which opens the target path with FileMode.Create and writes the JSON straight into it. FileMode.Create truncates the existing file first. So from the moment the stream opens until the writer closes, the only copy of that save on disk is partial or empty. If the process dies in that window, and on mobile an app killed during OnAppQuit is a real case, the file is left truncated.

The next launch meets that file in _Deserialize. File.Exists is true, _ReadTextFile returns the broken text, and JsonUtility.FromJson either throws, which is logged, or gives back nothing. val stays null, so a new T is built, and because fileExists is true the method returns it at once without storing or registering it. Take PlayerInfo.json cut off after {"playerID":"abc. The load logs "Loaded player Id: " with nothing after it, and playerSaveJson is a blank object. As soon as anything calls SavePlayerInfo, such as the connection code storing lastRoomNumber, that blank object is written over the damaged file and the id "abc" is lost for good. The same applies to SongSave.json and AvatarSave.json, which hold what the player has downloaded and unlocked.

I want two things. A write must not destroy the previous good file until the new one is complete. And a load must have something to fall back on when the main file is unusable. The natural way to get both is to write into a temporary file next to the target, the target name plus ".tmp". Once that write has finished and the stream is closed, I copy the old file aside as a ".bak" copy, delete it, and move the temporary file into place. The main file is then only ever whole, either the old version or the new one. The backup always holds the version that came before the last successful save.

I thought about File.Replace, which does the swap and the backup in one call. But its support differs between runtimes and file systems on the platforms a Unity player runs on, and it probably isn't something I want to trust on every device. A copy, delete and move done by hand uses only File methods that behave the same everywhere. Copying the old file to the backup, rather than moving it, keeps a main file on disk right up to the delete, so the window with no main file is just between the delete and the move.

That window still exists, so the load side has to handle a missing main file as well as a damaged one. In _Deserialize I keep the existing File.Exists check and the parse. Whenever val is still null afterwards, whether the file was missing or failed to parse, I try the backup before building a default. If the backup parses, I copy it back over the main path. The main file is then a clean file again, and the next save will back up good data rather than the corrupt bytes. After that, the object goes through the normal manageStore registration like any loaded object, so OnAppQuit writes it back too.

If there is no backup, or it fails to parse as well, the flow stays exactly as it is today. A missing file gets a fresh default that is written at once and registered. A damaged file with no usable backup gets a default that is returned unregistered and not written. So a fresh install, with neither PlayerInfo.json nor PlayerInfo.json.bak on disk, still creates the default file on first launch. That first write finds no existing target, so it makes no backup. The .bak only appears from the second write of a given file onward.

I move the parsing into a small helper that reads the text and runs JsonUtility.FromJson inside the same try/catch and the same "DatasManager: Exception " log that _Deserialize uses now. It is used for both the main file and the backup. I keep calling FromJson even when _ReadTextFile returned null, exactly as now. That keeps today's log output for an unreadable main file unchanged. The recovery step gets its own helper too. It returns default(T) when there is no backup or it doesn't parse. On success it logs a warning naming the path, so a recovery shows up in logs. A failure of the copy back is logged and swallowed, in line with the rest of the file's error handling, and the recovered object is returned anyway.

There is one edge in that last case. If copying the backup back fails, the main file stays corrupt, and the next save copies those corrupt bytes into the backup before writing a good main file. The main file is still good after that save, so nothing is lost that the current code would have kept. I accept that and do not add a check that parses the old file before backing it up, which would double the work of every save.

Recovery returns the state before the last successful save, not the one that was being written when things broke. Losing one save's worth of changes is far better than losing everything, and it's the most the disk can give us. A leftover ".tmp" from an interrupted write needs no cleanup. The next write opens it with FileMode.Create, which truncates it, and then moves it into place.

The error handling in _WriteTextFile keeps its shape. Everything stays inside the one try, and any exception is logged and swallowed, so callers still cannot tell a save failed. The comment there currently says FileMode.Create replaces the existing file. That is no longer what happens to the target, so I rewrite it to describe the swap. The summary on _Deserialize and the header comment at the top of the file both describe load fallbacks, and I update them to mention the backup. The two suffixes become private constants beside the other file name constants. They are private on purpose, since no other code should build these paths.

Nothing a caller relies on changes shape. The public load and save methods, the file names, the folders and the JSON content stay the same. The main file holds exactly the text it holds today, so the harness that writes PlayerInfo.json by hand and the one that reads SongSave.json back with JsonUtility keep working. The only new things on disk are the .bak files beside each save, and probably a stray .tmp after a crash. DEBUG_LoadFTUEState and DEBUG_SaveFTUEState go through the same private paths, so the FTUE file gets the same protection. Its manageStore=false still keeps it out of OnAppQuit, even when it is recovered.

A test should pin down four things. First, a garbage main file next to a valid backup loads the backup's values, and the main file afterwards holds the same text as the backup. Second, a missing main file with a valid backup loads the backup instead of writing defaults. Third, two saves in a row leave the first content in the backup and the second in the main file. Fourth, a damaged main file with no backup still returns defaults and leaves the damaged file untouched.

As a concrete pair: with PlayerInfo.json holding {"playerID":"abc and PlayerInfo.json.bak holding a full object with playerID "abc", the current lines log an empty id and hand out a blank player. The new lines log the restore warning, copy the backup over PlayerInfo.json, log "Loaded player Id: abc" and register the object for OnAppQuit.

@@ -5,6 +5,8 @@
  * Loads go through _Deserialize, which registers the loaded object in datasToSave; OnAppQuit
  * writes every registered object back, so edits made to a loaded container reach disk at quit even
  * without an explicit save call.
+ * Every write goes to a temporary file first and keeps the previous contents as a ".bak" copy, and a
+ * load whose file is missing or unparsable falls back to that copy before using defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,16 @@
 
 		public const string FTUE_STATE_DATAS = "FtueState.json";
 
+		/// <summary>
+		/// Suffix of the copy holding a file's contents from before its last successful write.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>
+		/// Suffix of the file a write goes to before it is moved over the real file.
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
+
 		public static DatasManager Instance
 		{
 			get
@@ -304,10 +316,12 @@
 		}
 
 		/// <summary>
-		/// A missing, unreadable or unparsable file gives a new T. For a missing file that default is
-		/// written to disk right away; an existing file that fails to load is left untouched and the
-		/// default is not stored. With manageStore, each call appends another entry for OnAppQuit, so
-		/// repeated loads register the file again.
+		/// A missing, unreadable or unparsable file is first recovered from its backup copy; when
+		/// that works the backup is also copied back over the main file. Without a usable backup the
+		/// result is a new T. For a missing file that default is written to disk right away; an
+		/// existing file that fails to load is left untouched and the default is not stored. With
+		/// manageStore, each call appends another entry for OnAppQuit, so repeated loads register the
+		/// file again.
 		/// </summary>
 		private T _Deserialize<T>(string folderName, string fileName, bool manageStore = true) where T : new()
 		{
@@ -316,15 +330,13 @@
 			bool fileExists = File.Exists(filePath);
 			if (fileExists)
 			{
-				string json = _ReadTextFile(filePath);
-				try
-				{
-					val = JsonUtility.FromJson<T>(json);
-				}
-				catch (Exception ex)
-				{
-					UnityEngine.Debug.LogError("DatasManager: Exception " + ex);
-				}
+				val = _ParseTextFile<T>(filePath);
+			}
+			if (val == null)
+			{
+				// Covers a corrupted file as well as a write that stopped after the old file was
+				// moved aside and before the new one took its place.
+				val = _RestoreFromBackup<T>(filePath);
 			}
 			if (val == null)
 			{
@@ -363,6 +375,51 @@
 			// persistentDataPath + "/GameDatas/SongSave.json".
 			string fileNameFullPath = BASE_PATH + folderName + fileName;
 			_WriteTextFile(fileNameFullPath, json);
+		}
+
+		/// <summary>
+		/// Returns default(T) when the file cannot be read or parsed; parse errors are logged.
+		/// </summary>
+		private T _ParseTextFile<T>(string fileNameFullPath)
+		{
+			string json = _ReadTextFile(fileNameFullPath);
+			try
+			{
+				return JsonUtility.FromJson<T>(json);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("DatasManager: Exception " + ex);
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Loads the backup copy of a file and, when it parses, copies it back over the main file so
+		/// the next write backs up good data. Returns default(T) when there is no usable backup.
+		/// </summary>
+		private T _RestoreFromBackup<T>(string fileNameFullPath)
+		{
+			string backupPath = fileNameFullPath + BACKUP_EXTENSION;
+			if (!File.Exists(backupPath))
+			{
+				return default(T);
+			}
+			T val = _ParseTextFile<T>(backupPath);
+			if (val == null)
+			{
+				return val;
+			}
+			UnityEngine.Debug.LogWarning("DatasManager: Restored " + fileNameFullPath + " from backup");
+			try
+			{
+				File.Copy(backupPath, fileNameFullPath, true);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError(ex);
+			}
+			return val;
 		}
 
 		private void _StoreDatas(object objectToSave, string folderPath, string fileName)
@@ -423,11 +480,13 @@
 
 		private void _WriteTextFile(string fileNameFullPath, string text)
 		{
+			string tempPath = fileNameFullPath + TEMP_EXTENSION;
 			try
 			{
-				// FileMode.Create replaces any existing file. Errors are logged and swallowed, so
-				// callers cannot tell that a save failed.
-				using (FileStream stream = new FileStream(fileNameFullPath, FileMode.Create, FileAccess.Write))
+				// The text goes to a temporary file first, so the real file is never left half
+				// written. Only once that write is complete is the old file copied to the backup and
+				// replaced. Errors are logged and swallowed, so callers cannot tell that a save failed.
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 				{
 					using (StreamWriter streamWriter = new StreamWriter(stream))
 					{
@@ -436,6 +495,12 @@
 					}
 					stream.Close();
 				}
+				if (File.Exists(fileNameFullPath))
+				{
+					File.Copy(fileNameFullPath, fileNameFullPath + BACKUP_EXTENSION, true);
+					File.Delete(fileNameFullPath);
+				}
+				File.Move(tempPath, fileNameFullPath);
 			}
 			catch (Exception ex)
 			{
